The code that loads the de-energize check box's RootElement properties from resources spells out the full control name and resource key prefix in every assignment. A rename or typo can easily leave one key wrong unnoticed. State the target and prefix once, without changing any loaded value.

InitializeComponent sets eight properties on chkDeEnergizeOutputsWhileOffline.RootElement. Each statement writes the check box name twice, once in the member path and once inside the resource key. Only the last segment, such as AccessibleName or Margin, differs between them. The compiler checks the member path but not the string, so a mistyped key in one of the three GetString calls would simply yield null, and the property would lose its localized text without any error.

I move the eight assignments into a private method, ApplyRootElementResources, which holds the key prefix in a constant and the element in a local. The casts stay on each line because the five GetObject values have different types. A loop using reflection over property names would be shorter, but it would give up compile-time checking of the members. Locals inside InitializeComponent would also remove the repetition, but they would leave two helper variables in the middle of the layout code. The cost of a separate method is that the Windows Forms designer may not accept the call, or may write the assignments out again if it regenerates this code, so opening the control in the designer still has to be checked.

The call sits where the assignments were, directly after the check box's Name is set, and the properties keep their order. For AccessibleName, the key today is the literal "chkDeEnergizeOutputsWhileOffline.RootElement.AccessibleName". In the new method, prefix + "AccessibleName" is a constant expression with exactly that value. For FlipText, the key is likewise identical and the result is still cast to bool, so a missing entry still fails on unboxing null as it does now.

The RootElement getter is now read once instead of eight times. That is probably safe, since setting properties on it one after another already relies on getting the same object each time. A test should construct the control and compare all eight RootElement properties with the values stored under their resource keys, ideally for a localized culture as well.

@@ -104,6 +104,20 @@
             }
         }
 
+        private void ApplyRootElementResources(ComponentResourceManager resources)
+        {
+            const string prefix = "chkDeEnergizeOutputsWhileOffline.RootElement.";
+            var rootElement = this.chkDeEnergizeOutputsWhileOffline.RootElement;
+            rootElement.AccessibleDescription = resources.GetString(prefix + "AccessibleDescription");
+            rootElement.AccessibleName = resources.GetString(prefix + "AccessibleName");
+            rootElement.Alignment = (System.Drawing.ContentAlignment)resources.GetObject(prefix + "Alignment");
+            rootElement.AngleTransform = (float)resources.GetObject(prefix + "AngleTransform");
+            rootElement.FlipText = (bool)resources.GetObject(prefix + "FlipText");
+            rootElement.Margin = (System.Windows.Forms.Padding)resources.GetObject(prefix + "Margin");
+            rootElement.Text = resources.GetString(prefix + "Text");
+            rootElement.TextOrientation = (System.Windows.Forms.Orientation)resources.GetObject(prefix + "TextOrientation");
+        }
+
         /// <summary>
         /// Places gridLines, the module display and the check box in rows 0, 1 and 2, and loads the
         /// check box's RootElement properties from localized resources.
@@ -129,14 +143,7 @@
             // chkDeEnergizeOutputsWhileOffline
             resources.ApplyResources(this.chkDeEnergizeOutputsWhileOffline, "chkDeEnergizeOutputsWhileOffline");
             this.chkDeEnergizeOutputsWhileOffline.Name = "chkDeEnergizeOutputsWhileOffline";
-            this.chkDeEnergizeOutputsWhileOffline.RootElement.AccessibleDescription = resources.GetString("chkDeEnergizeOutputsWhileOffline.RootElement.AccessibleDescription");
-            this.chkDeEnergizeOutputsWhileOffline.RootElement.AccessibleName = resources.GetString("chkDeEnergizeOutputsWhileOffline.RootElement.AccessibleName");
-            this.chkDeEnergizeOutputsWhileOffline.RootElement.Alignment = (System.Drawing.ContentAlignment)resources.GetObject("chkDeEnergizeOutputsWhileOffline.RootElement.Alignment");
-            this.chkDeEnergizeOutputsWhileOffline.RootElement.AngleTransform = (float)resources.GetObject("chkDeEnergizeOutputsWhileOffline.RootElement.AngleTransform");
-            this.chkDeEnergizeOutputsWhileOffline.RootElement.FlipText = (bool)resources.GetObject("chkDeEnergizeOutputsWhileOffline.RootElement.FlipText");
-            this.chkDeEnergizeOutputsWhileOffline.RootElement.Margin = (System.Windows.Forms.Padding)resources.GetObject("chkDeEnergizeOutputsWhileOffline.RootElement.Margin");
-            this.chkDeEnergizeOutputsWhileOffline.RootElement.Text = resources.GetString("chkDeEnergizeOutputsWhileOffline.RootElement.Text");
-            this.chkDeEnergizeOutputsWhileOffline.RootElement.TextOrientation = (System.Windows.Forms.Orientation)resources.GetObject("chkDeEnergizeOutputsWhileOffline.RootElement.TextOrientation");
+            this.ApplyRootElementResources(resources);
 
             // ctrlIoModuleDisplay
             resources.ApplyResources(this.ctrlIoModuleDisplay, "ctrlIoModuleDisplay");
